In the settings controller, warehouses, money accounts and expense categories each spell out their name rules twice, once for create and once for update. The fields of each response are also listed by hand at every endpoint that returns them, and terminals repeat that list too. A rule or field changed in one copy can easily be missed in another, so create, update and list could drift apart. Have each resource's write rules and each response shape stated once. Routes, policies, results, error codes, messages and ordering must stay exactly as they are today.

I start with the warehouse endpoints, because they show the pattern most plainly. CreateWarehouse trims the name, passes the address through Clean, copies the active flag, asks EnsureUniqueAsync about a case-insensitive name match and saves. UpdateWarehouse does the same on a loaded entity, with one extra condition that leaves out the row being edited. The rules are identical, yet they are written in two different forms: an object initializer in one and a line of assignments in the other.

Money accounts and expense categories repeat this exactly. CreateAccount and UpdateAccount each trim the name, build the lower-cased comparison and set the name, type and active flag. CreateExpenseCategory and UpdateExpenseCategory do it with the name and the active flag. That makes six method bodies for three sets of rules, and nothing ties the two halves of a pair together.

The response shapes have the same problem. WarehouseDto is constructed with the same four values in the list, the create and the update, and ExpenseCategoryDto is constructed three times with its three. MoneyAccountDto is also built in three places, with only the balance argument varying. TerminalDto is worse per copy: eight arguments, two of them reached through Warehouse and CashAccount, written once in the Terminals list and again in TerminalDtoAsync.

None of this is wrong today, as the copies agree. The cost comes with the next change. If somebody adds a field to the warehouse input and touches only the update, a new warehouse silently loses the value until it is edited. The compiler does not catch that, because both bodies remain valid. I want that mistake to be hard to make.

For the write rules I give each resource one method that takes the entity and the input: ApplyWarehouseAsync, ApplyAccountAsync and ApplyExpenseCategoryAsync. Each trims the name, runs the duplicate check and only then assigns. The create action makes the entity, calls the method, adds and saves; the update action loads the entity, calls the same method and saves. Loading, adding and saving stay in the actions, since that is where create and update truly differ.

The one real difference between the paired checks is the self-exclusion. The update filters on Id != id and the create has no such filter. I use the comparison against the entity's own Id for both. For an update that is the same value, since the entity was loaded by that id. For a new entity the Id is either empty or freshly generated, and no stored row should carry it, so the extra condition excludes nothing. I have not confirmed which of the two the entity classes do, but the outcome is the same either way.

Take a stored warehouse called "main" and a create request with the name " Main ". Under the present lines the name becomes "Main", both sides are lower-cased to "main", and the query finds one match. Under the new lines the trimmed name is again "Main", the stored row's Id differs from the new entity's, and the same row matches. EnsureUniqueAsync receives a query with one result in both cases, so the request is refused in the same way and nothing is added.

Now take an update of that same row from "main" to "Main". Today the row is left out by its id, so the query is empty, the name is assigned and the save goes ahead. With the shared method the row is left out through warehouse.Id, which is the same value, and the rename goes through too. If a second warehouse were already called "MAIN", both versions would find it and stop before any assignment.

I considered going further and writing one generic method for all three resources. It would need either a common interface on the entities, which lives outside this file, or looking up the Name property by string inside the query. The second gives up compile-time checking to save a few lines, and the resources assign different fields anyway: an address for warehouses, a type for accounts. Three short typed methods are easier to read and to change.

For the response shapes, a plain mapping method is not a good answer for the list endpoints. Those lists project inside the database query, and calling an ordinary method there would probably make EF Core load whole entities and map them in memory. I therefore hold the mapping as an expression, which Select accepts directly and translates as it does the inline lambda now. For warehouses and categories I also compile that expression once into a static delegate, so the create and update actions use the very same definition. The compiled fields must come after their expressions, because static initializers run in textual order.

Terminals get the expression but no delegate. Their shape reads t.Warehouse.Name and t.CashAccount.Name, and those navigations are only dependable inside a query, so a delegate would invite a null reference on an entity that was just saved. TerminalDtoAsync keeps its query by id and simply shares the projection with the list. Accounts go the other way: the Accounts endpoint already loads its rows before mapping them, and the balance comes from outside the entity, so an ordinary ToAccountDto with a balance parameter is enough.

The balance handling must not shift. Creating an account still answers with 0. The update still answers with the sum of its transactions when the caller holds accounting.view, and null otherwise. The list still passes null without the permission and the looked-up value with it. The new method only places the value it is given, so each action keeps its own decision about what may be shown.

One detail in the create actions deserves care. I still hand the raw name to the object initializer, although the shared method replaces it with the trimmed one before anything is saved. The entity classes may mark Name as required, which I would have to check, and this compiles either way. The comment in UpdateWarehouse about the assignments below also has to change, since they move into the shared method. Other controllers call Clean and NotFoundError on this class, and both keep their names and behaviour.

Tests should pin the pairs together. For each of the three resources, a create and an update with a name padded by spaces should both return the trimmed name, and both should conflict with another row that differs only in letter case. An update that changes only the case of its own name should succeed. I would also compare the list entry with the create response for a warehouse and a category, and check that a terminal carries the same warehouse and account names in the list as after a write.

@@ -7,6 +7,7 @@
  * ApplyTerminalAsync, which checks the referenced records and the licensed number of active
  * terminals. Account balances are sent only to callers holding the accounting view permission.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,22 @@
 [ApiController, Route("api"), Authorize]
 public sealed class SettingsController : ControllerBase
 {
+    // Each response shape is written once. The expressions are translated into SQL by the list
+    // queries, and the compiled delegates apply the same mapping to entities already in memory.
+    // A delegate must stay below its expression, because static fields initialize in order.
+    private static readonly Expression<Func<Warehouse, WarehouseDto>> WarehouseProjection =
+        w => new WarehouseDto(w.Id, w.Name, w.Address, w.IsActive);
+    private static readonly Func<Warehouse, WarehouseDto> ToWarehouseDto = WarehouseProjection.Compile();
+
+    private static readonly Expression<Func<ExpenseCategory, ExpenseCategoryDto>> ExpenseCategoryProjection =
+        c => new ExpenseCategoryDto(c.Id, c.Name, c.IsActive);
+    private static readonly Func<ExpenseCategory, ExpenseCategoryDto> ToExpenseCategoryDto = ExpenseCategoryProjection.Compile();
+
+    // This one has no delegate: the warehouse and cash account names come through navigation
+    // properties, which are only dependable inside a query.
+    private static readonly Expression<Func<PosTerminal, TerminalDto>> TerminalProjection =
+        t => new TerminalDto(t.Id, t.Code, t.Name, t.WarehouseId, t.Warehouse.Name, t.CashAccountId, t.CashAccount.Name, t.IsActive);
+
     private NorvalixDbContext db;
     private CompanySettingsStore company;
     private Ledger ledger;
@@ -59,38 +76,47 @@
 
     [HttpGet("warehouses")]
     public async Task<IReadOnlyList<WarehouseDto>> Warehouses(CancellationToken ct)
-        => await db.Warehouses.AsNoTracking().OrderBy(w => w.Name).Select(w => new WarehouseDto(w.Id, w.Name, w.Address, w.IsActive)).ToListAsync(ct);
+        => await db.Warehouses.AsNoTracking().OrderBy(w => w.Name).Select(WarehouseProjection).ToListAsync(ct);
 
     [HttpPost("warehouses"), Authorize(Policy = Permissions.SettingsManage)]
     public async Task<WarehouseDto> CreateWarehouse(WarehouseInput input, CancellationToken ct)
     {
-        var warehouse = new Warehouse { Name = input.Name.Trim(), Address = Clean(input.Address), IsActive = input.IsActive };
-        // Lower-casing both sides makes the name check case-insensitive, so "Main" conflicts with
-        // an existing "main".
-        await EnsureUniqueAsync(db.Warehouses.Where(w => w.Name.ToLower() == warehouse.Name.ToLower()), ct);
+        // ApplyWarehouseAsync replaces the raw name with the trimmed one before the save.
+        var warehouse = new Warehouse { Name = input.Name };
+        await ApplyWarehouseAsync(warehouse, input, ct);
         db.Warehouses.Add(warehouse);
         await SaveUniqueAsync(ct);
-        return new WarehouseDto(warehouse.Id, warehouse.Name, warehouse.Address, warehouse.IsActive);
+        return ToWarehouseDto(warehouse);
     }
 
     [HttpPut("warehouses/{id:guid}"), Authorize(Policy = Permissions.SettingsManage)]
     public async Task<WarehouseDto> UpdateWarehouse(Guid id, WarehouseInput input, CancellationToken ct)
     {
-        // The entity is loaded with tracking so the assignments below are written by
-        // SaveUniqueAsync.
+        // The entity is loaded with tracking so the values set by ApplyWarehouseAsync are written
+        // by SaveUniqueAsync.
         var warehouse = await db.Warehouses.SingleOrDefaultAsync(w => w.Id == id, ct) ?? throw NotFoundError();
+        await ApplyWarehouseAsync(warehouse, input, ct);
+        await SaveUniqueAsync(ct);
+        return ToWarehouseDto(warehouse);
+    }
+
+    /// <summary>
+    /// Holds the write rules shared by create and update. Nothing is assigned when the name is
+    /// already taken.
+    /// </summary>
+    private async Task ApplyWarehouseAsync(Warehouse warehouse, WarehouseInput input, CancellationToken ct)
+    {
         var name = input.Name.Trim();
-        // Excluding the warehouse's own id lets a rename that only changes letter case, or keeps
-        // the same name, pass.
-        await EnsureUniqueAsync(db.Warehouses.Where(w => w.Id != id && w.Name.ToLower() == name.ToLower()), ct);
+        // Lower-casing both sides makes the name check case-insensitive, so "Main" conflicts with
+        // an existing "main". Excluding the warehouse's own id lets a rename that only changes
+        // letter case, or keeps the same name, pass. For a new warehouse it excludes nothing.
+        await EnsureUniqueAsync(db.Warehouses.Where(w => w.Id != warehouse.Id && w.Name.ToLower() == name.ToLower()), ct);
         warehouse.Name = name; warehouse.Address = Clean(input.Address); warehouse.IsActive = input.IsActive;
-        await SaveUniqueAsync(ct);
-        return new WarehouseDto(warehouse.Id, warehouse.Name, warehouse.Address, warehouse.IsActive);
     }
 
     [HttpGet("terminals")]
     public async Task<IReadOnlyList<TerminalDto>> Terminals(CancellationToken ct)
-        => await db.PosTerminals.AsNoTracking().OrderBy(t => t.Code).Select(t => new TerminalDto(t.Id, t.Code, t.Name, t.WarehouseId, t.Warehouse.Name, t.CashAccountId, t.CashAccount.Name, t.IsActive)).ToListAsync(ct);
+        => await db.PosTerminals.AsNoTracking().OrderBy(t => t.Code).Select(TerminalProjection).ToListAsync(ct);
 
     [HttpPost("terminals"), Authorize(Policy = Permissions.SettingsManage)]
     public async Task<TerminalDto> CreateTerminal(TerminalInput input, CancellationToken ct)
@@ -146,7 +172,7 @@
     /// SingleAsync throws if the row is absent. The callers use it only after a successful save.
     /// </summary>
     private async Task<TerminalDto> TerminalDtoAsync(Guid id, CancellationToken ct)
-        => await db.PosTerminals.AsNoTracking().Where(t => t.Id == id).Select(t => new TerminalDto(t.Id, t.Code, t.Name, t.WarehouseId, t.Warehouse.Name, t.CashAccountId, t.CashAccount.Name, t.IsActive)).SingleAsync(ct);
+        => await db.PosTerminals.AsNoTracking().Where(t => t.Id == id).Select(TerminalProjection).SingleAsync(ct);
 
     [HttpGet("accounts")]
     public async Task<IReadOnlyList<MoneyAccountDto>> Accounts(CancellationToken ct)
@@ -161,19 +187,18 @@
         // does not have to become SQL. With the permission, an account missing from the ledger
         // result gets 0 from GetValueOrDefault.
         return (await db.MoneyAccounts.AsNoTracking().OrderBy(a => a.Type).ThenBy(a => a.Name).ToListAsync(ct))
-            .Select(a => new MoneyAccountDto(a.Id, a.Name, a.Type, a.IsActive, canSeeBalance ? balances.GetValueOrDefault(a.Id) : null)).ToList();
+            .Select(a => ToAccountDto(a, canSeeBalance ? balances.GetValueOrDefault(a.Id) : null)).ToList();
     }
 
     [HttpPost("accounts"), Authorize(Policy = Policies.AccountsWrite)]
     public async Task<MoneyAccountDto> CreateAccount(MoneyAccountInput input, CancellationToken ct)
     {
-        var account = new MoneyAccount { Name = input.Name.Trim(), Type = input.Type, IsActive = input.IsActive };
-        // This is the same case-insensitive duplicate check as for warehouses, applied across all
-        // money accounts.
-        await EnsureUniqueAsync(db.MoneyAccounts.Where(a => a.Name.ToLower() == account.Name.ToLower()), ct);
+        // ApplyAccountAsync replaces the raw name with the trimmed one before the save.
+        var account = new MoneyAccount { Name = input.Name };
+        await ApplyAccountAsync(account, input, ct);
         db.MoneyAccounts.Add(account);
         await SaveUniqueAsync(ct);
-        return new MoneyAccountDto(account.Id, account.Name, account.Type, account.IsActive, 0);
+        return ToAccountDto(account, 0);
     }
 
     [HttpPut("accounts/{id:guid}"), Authorize(Policy = Policies.AccountsWrite)]
@@ -181,9 +206,7 @@
     {
         // The account is tracked so the name, type and active flag changes persist on save.
         var account = await db.MoneyAccounts.SingleOrDefaultAsync(a => a.Id == id, ct) ?? throw NotFoundError();
-        var name = input.Name.Trim();
-        await EnsureUniqueAsync(db.MoneyAccounts.Where(a => a.Id != id && a.Name.ToLower() == name.ToLower()), ct);
-        account.Name = name; account.Type = input.Type; account.IsActive = input.IsActive;
+        await ApplyAccountAsync(account, input, ct);
         await SaveUniqueAsync(ct);
         // The returned balance is the plain sum of this account's transactions; as in the list, it
         // is sent only with the accounting view permission, and null otherwise.
@@ -191,36 +214,64 @@
             ? await db.MoneyTransactions.Where(t => t.AccountId == id).SumAsync(t => t.Amount, ct) : null;
         // The balance is read after the save, but it comes from transactions, which this update
         // does not touch.
-        return new MoneyAccountDto(account.Id, account.Name, account.Type, account.IsActive, balance);
+        return ToAccountDto(account, balance);
+    }
+
+    /// <summary>
+    /// The balance is not part of the account, so each caller decides what may be sent.
+    /// </summary>
+    private static MoneyAccountDto ToAccountDto(MoneyAccount account, decimal? balance)
+        => new MoneyAccountDto(account.Id, account.Name, account.Type, account.IsActive, balance);
+
+    /// <summary>
+    /// Holds the write rules shared by create and update. Nothing is assigned when the name is
+    /// already taken.
+    /// </summary>
+    private async Task ApplyAccountAsync(MoneyAccount account, MoneyAccountInput input, CancellationToken ct)
+    {
+        var name = input.Name.Trim();
+        // This is the same case-insensitive duplicate check as for warehouses, applied across all
+        // other money accounts.
+        await EnsureUniqueAsync(db.MoneyAccounts.Where(a => a.Id != account.Id && a.Name.ToLower() == name.ToLower()), ct);
+        account.Name = name; account.Type = input.Type; account.IsActive = input.IsActive;
     }
 
     [HttpGet("expense-categories")]
     public async Task<IReadOnlyList<ExpenseCategoryDto>> ExpenseCategories(CancellationToken ct)
-        => await db.ExpenseCategories.AsNoTracking().OrderBy(c => c.Name).Select(c => new ExpenseCategoryDto(c.Id, c.Name, c.IsActive)).ToListAsync(ct);
+        => await db.ExpenseCategories.AsNoTracking().OrderBy(c => c.Name).Select(ExpenseCategoryProjection).ToListAsync(ct);
 
     [HttpPost("expense-categories"), Authorize(Policy = Policies.ExpenseCategoriesWrite)]
     public async Task<ExpenseCategoryDto> CreateExpenseCategory(ExpenseCategoryInput input, CancellationToken ct)
     {
-        var category = new ExpenseCategory { Name = input.Name.Trim(), IsActive = input.IsActive };
-        // Category names are unique case-insensitively, and inactive categories count as
-        // duplicates too.
-        await EnsureUniqueAsync(db.ExpenseCategories.Where(c => c.Name.ToLower() == category.Name.ToLower()), ct);
+        // ApplyExpenseCategoryAsync replaces the raw name with the trimmed one before the save.
+        var category = new ExpenseCategory { Name = input.Name };
+        await ApplyExpenseCategoryAsync(category, input, ct);
         db.ExpenseCategories.Add(category);
         await SaveUniqueAsync(ct);
-        return new ExpenseCategoryDto(category.Id, category.Name, category.IsActive);
+        return ToExpenseCategoryDto(category);
     }
 
     [HttpPut("expense-categories/{id:guid}"), Authorize(Policy = Policies.ExpenseCategoriesWrite)]
     public async Task<ExpenseCategoryDto> UpdateExpenseCategory(Guid id, ExpenseCategoryInput input, CancellationToken ct)
     {
         var category = await db.ExpenseCategories.SingleOrDefaultAsync(c => c.Id == id, ct) ?? throw NotFoundError();
+        await ApplyExpenseCategoryAsync(category, input, ct);
+        await SaveUniqueAsync(ct);
+        return ToExpenseCategoryDto(category);
+    }
+
+    /// <summary>
+    /// Holds the write rules shared by create and update. Nothing is assigned when the name is
+    /// already taken.
+    /// </summary>
+    private async Task ApplyExpenseCategoryAsync(ExpenseCategory category, ExpenseCategoryInput input, CancellationToken ct)
+    {
         var name = input.Name.Trim();
-        // The category's own row is excluded, so re-saving it unchanged does not conflict with
-        // itself.
-        await EnsureUniqueAsync(db.ExpenseCategories.Where(c => c.Id != id && c.Name.ToLower() == name.ToLower()), ct);
+        // Category names are unique case-insensitively, and inactive categories count as
+        // duplicates too. The category's own row is excluded, so re-saving it unchanged does not
+        // conflict with itself.
+        await EnsureUniqueAsync(db.ExpenseCategories.Where(c => c.Id != category.Id && c.Name.ToLower() == name.ToLower()), ct);
         category.Name = name; category.IsActive = input.IsActive;
-        await SaveUniqueAsync(ct);
-        return new ExpenseCategoryDto(category.Id, category.Name, category.IsActive);
     }
 
     /// <summary>
